The admin listing of users, a GET on api/User, always returns every account in one response. That response grows without bound as the user base grows, and an admin screen has no way to ask for a single slice or to learn how many users exist in total. Admins should be able to request a page of users by page number and page size, with a sensible upper limit on the size and a clear error for nonsense values. Calls that pass neither value must keep getting the full list exactly as today.

Today GetUsers is a one-liner that awaits UserRepository.GetUsers() and hands the whole List<UserWoPassword> straight back. There is no query input at all, so any page or pageSize a client sends is silently ignored and the full list comes back. For an admin console that has to render a table, this means downloading every account on every refresh. It also cannot show "page 3 of 12" without counting the rows itself after getting all of them.

I want paging to be opt-in. The action gains two nullable query parameters, page and pageSize, both defaulting to null. When both are absent the method returns the repository list untouched, so existing callers see the same body and status as before. When either is present, the missing one takes a default: page falls back to 1 and pageSize falls back to a class constant MaxPageSize of 100. The values are then checked. A page below 1, or a pageSize outside 1 to MaxPageSize, produces BadRequest with a message that states the allowed range. Capping the size matters, because otherwise pageSize=1000000 brings back the unbounded response I am trying to avoid.

The return type has to become Task<ActionResult<List<UserWoPassword>>> so that the method can return either the list or a BadRequest. Over HTTP the successful JSON is unchanged, because ActionResult<T> serialises the list the same way the bare List<T> did. The route, the Admin role requirement and the repository call all stay as they are. Non-numeric input such as page=abc is already rejected by model binding, and ApiController turns that into a 400 before the action runs.

I slice in the controller with Skip and Take over the list the repository already returns. That leaves the repository alone. Pushing paging down into UserRepository would be better for the database, but it means changing a shared class whose signature other code probably relies on. The controller-side version gives clients the contract now, and it can move lower later without the API changing. The slicing lives in a small private static Paginate helper at the bottom of the class. It computes the offset as a long, because page up to int.MaxValue times a pageSize of 100 would overflow an int. If the offset is at or beyond the list's Count, it returns an empty list instead of calling Skip with a truncated cast.

So that clients can build page controls, a paged response also carries an X-Total-Count header with the full user count. I set it only on the paged path, so the unpaged response is byte-for-byte what it was, headers included. The header comment at the top of the file currently says most actions return the repository result unchanged. That stays true for the others, but I add a sentence saying the list action can be paged and capped, so the comment does not mislead.

For a concrete case, take a repository that returns 250 users. With no query string, both the old and new code return all 250 and no extra header. With page=2&pageSize=50 the old code still returns all 250, while the new code returns the users at positions 51 to 100 with X-Total-Count: 250. With page=0 the old code returns all 250, while the new code answers 400. With page=6&pageSize=50 the offset is 250, which equals the count, so the new code returns an empty list and still sends X-Total-Count: 250.

Tests should cover the following. The parameterless call returns the full list and no header. Supplying only page uses a size of 100. Supplying only pageSize starts at the first page. Boundary values are handled correctly: pageSize 100 is accepted, while 101 and 0 are rejected, and page 0 is rejected. A page past the end yields an empty list and not an error. A huge page number does not throw.

@@ -2,7 +2,9 @@
  * Serves user management over HTTP under api/User, with most actions creating a new UserRepository
  * and returning its result unchanged. The class-level Authorize requires a signed-in caller by
  * default, register and login opt out with AllowAnonymous, and listing, fetching by id, updating
- * and deleting also require the Admin role.
+ * and deleting also require the Admin role. The user listing can optionally be paged through the
+ * page and pageSize query parameters; pageSize is capped at MaxPageSize, and paged responses carry
+ * the total number of users in an X-Total-Count header.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -16,9 +18,26 @@
 [ApiController]
 public class UserController : ControllerBase
 {
+    private const int MaxPageSize = 100;
+
     [HttpGet]
     [Authorize(Roles = nameof(Role.Admin))]
-    public async Task<List<UserWoPassword>> GetUsers() => await new UserRepository().GetUsers();
+    public async Task<ActionResult<List<UserWoPassword>>> GetUsers(
+        [FromQuery] int? page = null,
+        [FromQuery] int? pageSize = null)
+    {
+        var users = await new UserRepository().GetUsers();
+        if (page is null && pageSize is null)
+            return users;
+
+        int effectivePage = page ?? 1;
+        int effectivePageSize = pageSize ?? MaxPageSize;
+        if (effectivePage < 1 || effectivePageSize < 1 || effectivePageSize > MaxPageSize)
+            return BadRequest($"page must be at least 1 and pageSize between 1 and {MaxPageSize}.");
+
+        Response.Headers["X-Total-Count"] = users.Count.ToString();
+        return Paginate(users, effectivePage, effectivePageSize);
+    }
 
     [HttpGet("admin")]
     [Authorize(Roles = nameof(Role.Admin))]
@@ -58,4 +77,12 @@
     [Authorize(Roles = nameof(Role.Admin))]
     public async Task<IActionResult> DeleteUser(int id)
         => await new UserRepository().DeleteUser(id) ? Ok() : NotFound();
+
+    private static List<UserWoPassword> Paginate(List<UserWoPassword> users, int page, int pageSize)
+    {
+        long skip = (long)(page - 1) * pageSize;
+        if (skip >= users.Count)
+            return new List<UserWoPassword>();
+        return users.Skip((int)skip).Take(pageSize).ToList();
+    }
 }
